Each fresh lock-on widens the view by a fifth of whatever the current distance is, and unlocking leaves the camera at the widened distance. Locking, dropping the lock and locking again therefore pushes the camera further out every time, up to the cap. Repeated locks should settle at the same framing unless the view distance has been changed in between, so that players keep the zoom they chose.

When there is no previous target, Lock computes the pending distance straight from data.lookDist: 1.2 times the current value, at least DEFAULT_CAMERA_DIST and at most 30. That is right for the first lock only. On release, a widening that is still pending is written into lookDist at once, and one that has already finished has probably left lookDist at the same value. Either way the next lock takes an already widened distance as its input and scales it again. The cause is that Lock cannot tell a distance the player chose from one an earlier lock produced.

With lookDist at 10, the first lock aims for 12. After a release, the present code aims for 14.4, then 17.28, and the seventh lock hits the cap of 30. The lower bound drifts as well: a lookDist of 4 goes to 6.3, and the next lock turns that into 7.56. With the starting distance remembered, every one of those locks from 10 aims for 12, and every one from 4 aims for 6.3.

The obvious alternative is to put the old distance back on release. I decide against it because the release path deliberately completes the widening instead of undoing it, so restoring would either make the view jump inwards or need an animation that runs after the lock is gone. It would also change what players see on every unlock, which is more than this problem calls for. Keeping two values is enough: the distance before widening, and the distance the last widening aimed for. If lookDist still matches the second, the first is still the right base. Otherwise something has changed the distance since, and the current value becomes the new base.

That comparison also covers zooming. MainCamera has its own zoom processing, so lookDist can probably change while a lock is held or after it ends. If the view goes from 12 to 8, the next lock starts from 8 and aims for 9.6, exactly as today. A zoom that happens to land on 12 again is treated as untouched, which is harmless because the view simply stays at 12. I compare with Mathf.Approximately so that rounding does not count as a zoom. Before any lock the remembered target is 0, so an ordinary positive distance is taken as the base. If MainCamera adjusts lookDist by itself, for example by clamping it, the match would fail and the widening would apply again; that still has to be checked.

A test should lock, release and lock again from 10, and expect 12 both times, with one release while the widening is pending and one after it finishes. It should also change lookDist to 8 between two locks and expect 9.6, and start from 30 and expect the cap to hold. Switching directly from one target to another needs no case for this, because the widening runs only when locker is null.

@@ -70,6 +70,16 @@
         /// positive value keeps Validating true.
         /// </summary>
         private float cameraDist;
+        /// <summary>
+        /// View distance in use before a lock widened it; Lock always widens from this value, so
+        /// repeated locks do not add up.
+        /// </summary>
+        private float baseDist;
+        /// <summary>
+        /// View distance the latest widening aimed for, kept after UnLock. While lookDist still
+        /// matches it baseDist stays valid; 0 means no lock has widened the view yet.
+        /// </summary>
+        private float widenedDist;
 
         //最近操作时间
         private float operationTime;
@@ -146,10 +156,17 @@
 
             //二人转镜头特殊处理视距
             if (locker == null) {
-                // Only a lock with no previous target arms pitch and widens the view: lookDist 10
-                // gives max(6.3, 12) = 12, and lookDist 30 gives 36, capped to 30.
+                // Only a lock with no previous target arms pitch and widens the view.
                 this.rotX = true;
-                this.cameraDist = Mathf.Min(Mathf.Max(DEFAULT_CAMERA_DIST, data.lookDist * 1.2f), 30);
+                // UnLock leaves lookDist widened, so a lookDist that still matches the last
+                // widening is not a new starting point; any other value is.
+                if (!Mathf.Approximately(data.lookDist, widenedDist)) {
+                    this.baseDist = data.lookDist;
+                }
+                // baseDist 10 gives max(6.3, 12) = 12 on every lock, and baseDist 30 gives 36,
+                // capped to 30.
+                this.widenedDist = Mathf.Min(Mathf.Max(DEFAULT_CAMERA_DIST, baseDist * 1.2f), 30);
+                this.cameraDist = widenedDist;
             }
 
             locker = unit;
@@ -173,7 +190,8 @@
                 locker = null;
                 RemoveEffect();
             }
-            // If the wider distance is still animating, lookDist jumps straight to it.
+            // If the wider distance is still animating, lookDist jumps straight to it, which also
+            // lets the next Lock recognise it as widenedDist.
             if (cameraDist != 0) {
                 this.data.lookDist = cameraDist;
                 this.cameraDist = 0;
